The device connection page shows each configured device with its IP, connection state, version, model, serial number and CTI setting. The list is filled only when the page is opened. After that it stays frozen, so a device that connects or drops later still shows its old state until the page is closed and opened again. Users need a way to refresh the list while the page is open, both from a right-click menu and with the F5 key. A refresh should keep the device the user had selected selected, so they don't lose their place.

Today `init()` clears `lvDevice` and walks the eight slots of `CStaticManager.strIP`. For every non-empty IP it adds one row built from `CFrameManager.isConnect[i]` and the `WMain.PBXVersion`, `PBXModelNo`, `PBXSerilNo` and `PBXCTISwitch` arrays. The owning window calls `init()` right after it creates the form and wires up `cFrameManager`, `cUdp` and `wMain`. It probably does so only when the page has to be created because `isExist` is false or the reference is null. So the rows are a snapshot taken at creation time.

The form never rebuilds that snapshot on its own. There is no timer, no menu, no key handling and no button. The only way to see a changed connection state or freshly read device information is to close the page and open it again. For a page whose main job is to report connection state, that is the obvious gap.

I want an explicit, on-demand refresh rather than automatic polling. Polling would need a timer and a refresh interval. It would also rebuild the list while the user is looking at it or has a row selected. A right-click menu item and the F5 key are the usual ways to ask for this in a details `ListView`, and they cost nothing when unused. `init()` already rebuilds the list correctly from the shared arrays, so both entry points can simply call it. I don't need a second copy of the row-building logic.

For the menu I use a `System.Windows.Forms.ContextMenu` with a single `MenuItem`, declared as fields next to the column headers. They are created at the top of `InitializeComponent` and configured in the designer-style sections after `chCTI`. I assign it to `lvDevice.ContextMenu`, so it only appears over the list. For F5 I hook `lvDevice.KeyDown` and check for `Keys.F5`. I set `e.Handled` so the key is not processed further. I deliberately don't also give the menu item a `Shortcut` of F5. Context menu shortcuts are processed by the control as well, and together with the key handler one keypress could trigger two rebuilds.

The part that needs care is selection. `init()` starts with `lvDevice.Items.Clear()`, which discards the selection. That never mattered when `init()` ran once on a fresh form. It does matter once the user can refresh at will: select a device, press F5, and the highlight disappears. Before clearing, I read the text of the first selected item. With `View.Details` that text is the first subitem, the IP. While rebuilding, I select the row whose `strIP[i]` matches it and call `EnsureVisible` on it. Then I set the remembered IP to null, so that if the same IP appears in two slots only the first match is reselected. Since `MultiSelect` is left at its default, this avoids turning one selected row into two.

I also wrap the rebuild in `BeginUpdate`/`EndUpdate`. The list is small, but clearing and re-adding rows on every F5 would otherwise repaint for each item and flicker visibly.

Edge cases. When nothing is selected, the remembered IP stays null. Because rows are only added for non-empty `strIP` entries, no row can match null, so nothing gets selected, which is the same as today. When the selected device's IP has been removed from the configuration between refreshes, no row matches and the list comes back with no selection. That is better than selecting some unrelated row. When all eight slots are empty, the list is cleared and stays empty, exactly as now. The first call from the owning window finds an empty list with no selection, so the initial fill behaves exactly as before.

Callers are unaffected. `init()` keeps its name, its public visibility and its signature. The public fields `cFrameManager`, `cUdp` and `wMain` and the static `isExist` are untouched. The constructor still sets `isExist`, so the existing start-up test that finds the page among the MDI children and checks `Visible` and `isExist` keeps passing. Column order, headers and state texts stay the same, and so does the rule of skipping empty IPs.

An example. Say slot 0 holds 192.168.1.10 and is connected, slot 2 holds 192.168.1.11 and is not connected, and the user has selected the second row. The device then connects and `isConnect[2]` becomes true. Today the second row keeps reading 未连接 until the page is reopened, and reopening loses the selection. With the new behaviour, pressing F5 or choosing 刷新 from the right-click menu rebuilds both rows. The second row now reads 已连接 with whatever version, model, serial and CTI values `WMain` holds, and it is still the selected row. If instead nothing was selected and slot 2 has been cleared in the meantime, a refresh leaves a single row for 192.168.1.10 and no selection.

A test should pin down three things. After a change to `CFrameManager.isConnect`, raising the refresh path updates the state column. A selected IP that is still configured stays selected after the refresh. An IP that was removed leaves nothing selected. It is also worth checking that F5 rebuilds the list exactly once, so the menu and key paths stay separate.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.ColumnHeader chModel;
 		private System.Windows.Forms.ColumnHeader chSerial;
 		private System.Windows.Forms.ColumnHeader chCTI;
+		private System.Windows.Forms.ContextMenu cmDevice;
+		private System.Windows.Forms.MenuItem miRefresh;
 		private System.ComponentModel.Container components = null;
 
 		public WWelcomeForm()
@@ -54,6 +56,8 @@
 			this.chModel = new System.Windows.Forms.ColumnHeader();
 			this.chSerial = new System.Windows.Forms.ColumnHeader();
 			this.chCTI = new System.Windows.Forms.ColumnHeader();
+			this.cmDevice = new System.Windows.Forms.ContextMenu();
+			this.miRefresh = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// labTitle
@@ -85,6 +89,8 @@
 			this.lvDevice.Size = new System.Drawing.Size(728, 352);
 			this.lvDevice.TabIndex = 1;
 			this.lvDevice.View = System.Windows.Forms.View.Details;
+			this.lvDevice.ContextMenu = this.cmDevice;
+			this.lvDevice.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvDevice_KeyDown);
 			// 
 			// chIP
 			// 
@@ -116,6 +122,17 @@
 			this.chCTI.Text = "CTI";
 			this.chCTI.Width = 80;
 			// 
+			// cmDevice
+			// 
+			this.cmDevice.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					this.miRefresh});
+			// 
+			// miRefresh
+			// 
+			this.miRefresh.Index = 0;
+			this.miRefresh.Text = "刷新";
+			this.miRefresh.Click += new System.EventHandler(this.miRefresh_Click);
+			// 
 			// WWelcomeForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -133,17 +150,43 @@
 
 		public void init()
 		{
+			string selectedIP = null;
+			if (lvDevice.SelectedItems.Count > 0)
+				selectedIP = lvDevice.SelectedItems[0].Text;
+			lvDevice.BeginUpdate();
 			lvDevice.Items.Clear();
 			for (int i = 0; i < 8; i++)
 			{
 				if (CStaticManager.strIP[i] == "") continue;
-				lvDevice.Items.Add(new ListViewItem(new string[] {
+				ListViewItem item = new ListViewItem(new string[] {
 					CStaticManager.strIP[i],
 					CFrameManager.isConnect[i] ? "已连接" : "未连接",
 					WMain.PBXVersion[i],
 					WMain.PBXModelNo[i],
 					WMain.PBXSerilNo[i],
-					WMain.PBXCTISwitch[i]}));
+					WMain.PBXCTISwitch[i]});
+				lvDevice.Items.Add(item);
+				if (CStaticManager.strIP[i] == selectedIP)
+				{
+					item.Selected = true;
+					item.EnsureVisible();
+					selectedIP = null;
+				}
+			}
+			lvDevice.EndUpdate();
+		}
+
+		private void miRefresh_Click(object sender, System.EventArgs e)
+		{
+			init();
+		}
+
+		private void lvDevice_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5)
+			{
+				init();
+				e.Handled = true;
 			}
 		}
 
